Importing subjects validates each product's additional codes twice. The second pass, with its own more specific error, can never report anything because the product check has already rejected the bad code. Keep a single check, with results and errors unchanged, so the code stops promising an error nobody gets.

In the products loop, Subjects.CheckData first calls Products[i].CheckData() and returns an InvalidElementSectionException for "Products" when it fails. It then goes through the same product's AdditionalCodes, calling CheckData on each one and returning an InvalidAdditionalCodesSectionException on failure. But ProductModel.CheckData begins by walking AdditionalCodes and returns false at the first invalid one. By the time the second pass runs, every code has passed the same call on the same data, so its return statement is unreachable. It costs a repeated walk and misleads whoever reads it about which error to expect.

There are two ways to end up with one check. I could take it out of ProductModel.CheckData, which would bring the specific exception to life, but then a product with a broken code would pass its own CheckData and importers would get a different exception than today. That is a behaviour decision, not a cleanup. So I keep the check in ProductModel and drop the pass in Subjects, leaving a short comment there to say why no second look is needed. In ProductModel the nested null test, loop and return are one question, whether all codes are valid, so I express it with List.TrueForAll behind the same null test, still ahead of the field checks.

Take a product at index 2 with two codes, the second of which fails its own CheckData. Today Products[2].CheckData() returns false and the result carries InvalidElementSectionException("Products", 2, name); afterwards it is exactly the same. With AdditionalCodes null, both forms skip the check. With an empty list, the loop has nothing to reject and TrueForAll returns true, so both go on to the field checks. TrueForAll also stops at the first failure, like the loop, and a null entry in the list still throws in both.

ExchangeDataModel calls Subjects.CheckData and works with the StatusModel it returns, so that result has to hold steady. A test should pin that an invalid additional code yields the "Products" element error with the right index, and that null and empty code lists pass for an otherwise valid product. InvalidAdditionalCodesSectionException probably loses its only use here; I leave the type alone, since whether anything else refers to it still has to be checked.

@@ -146,10 +146,8 @@
                     if (!Products[i].CheckData())
                         return new StatusModel { IsSuccess = false, ExceptionData = new InvalidElementSectionException("Products", i, Products[i].Name) };
 
-                    if (Products[i].AdditionalCodes != null)
-                        for (int j = 0; j < Products[i].AdditionalCodes.Count; j++)
-                            if (!Products[i].AdditionalCodes[j].CheckData())
-                                return new StatusModel { IsSuccess = false, ExceptionData = new InvalidAdditionalCodesSectionException(i, j, Products[i].AdditionalCodes[j].Value) };
+                    // Additional codes need no pass of their own here: an invalid one has already
+                    // failed the product's CheckData above.
 
                     // A product that points to a VAT group not listed in this document fails. For
                     // example, VATGroupId 3 with VAT groups {1, 2} reports index i, Id 3 and
@@ -745,14 +743,9 @@
         public bool CheckData()
         {
             // Additional codes are checked first, so one invalid code fails the whole product.
-            if (AdditionalCodes != null)
-            { 
-                foreach (var acode in AdditionalCodes)
-                { 
-                    if (!acode.CheckData())
-                        return false;
-                }
-            }
+            // Subjects.CheckData relies on this and does not check the codes again.
+            if (AdditionalCodes != null && !AdditionalCodes.TrueForAll(c => c.CheckData()))
+                return false;
 
             // A product without SalePrices is invalid. Purchase and retail prices must be strictly
             // positive.
